The weapon tiles in the shop scroller give no sign of how far each weapon has been upgraded. A player has to open the upgrade view weapon by weapon to find out. The tile already reads the saved damage, range and accuracy levels to work out its stats, but it throws those levels away. Anyone else who wants them has to rebuild the PlayerPrefs key by hand.

Each tile should keep its per-stat upgrade levels and offer them to the shop. It should also be able to show the weapon's total upgrade level on an optional label. Tiles without that label should look and behave exactly as they do now.

Today `CalculateStats` calls `GetLevel` once for each of `BuyModes.k_Damage`, `k_Range` and `k_Accuracy`. It multiplies each level by the weapon's increment, adds the base value, and stores only the resulting floats in `damage`, `range` and `accuracy`. The integer levels are read from PlayerPrefs and then discarded. Nothing on the tile tells a player that one pistol has three upgrades and another has none. The only way the class exposes a level is through the `CalculateNextLevel*` methods, and those fold it into a projected stat value.

The shop manager probably fills that gap itself. It builds `"WeaponLevel" + selectedWeaponItem.key + currentBuyMode.ToString()` in one place, and the same key from `_mode.ToString()` in another, to read the level directly. That puts knowledge of the storage key in two classes. `GetLevel` already builds the same string from the tile's `key` and the enum, but it is private, so callers cannot reuse it.

What I want is modest. The tile should remember the three levels it has just read and expose their sum. It should also offer a public way to read a level for a given buy mode. Finally, an optional `Text` on the prefab should show the total, so the scroller reads as a progress overview.

I store the levels in public int fields, `damageLevel`, `rangeLevel` and `accuracyLevel`, next to the float stats. That matches how `damage`, `range` and `accuracy` are already exposed: plain public fields that `CalculateStats` refreshes. `TotalUpgradeLevel` is a read-only property that sums the three. I make it a property rather than a stored field so that it can never drift from the three fields it is built from.

Inside `CalculateStats` I first read the three levels into those fields and then compute the stats from them. The arithmetic stays the same, base plus level times increment, so every stat value comes out the same as before. Only the source of the level is now a field instead of an inline call. At the end, `CalculateStats` refreshes the label. `AssignItemProperties` already ends by calling `CalculateStats`, and the shop calls `item.CalculateStats()` again when it previews a weapon. So the label is set when the tile is built and refreshed whenever the shop recalculates stats, which probably happens after a purchase too.

For the public accessor I add `GetUpgradeLevel(int mode)`. It takes an `int`, the same convention `CalculateNextLevelDamage` and its siblings already use for the BuyModes value. It simply casts the mode and delegates to `GetLevel`. It does not return the cached field, because it always reads the saved value fresh. That matters because the shop writes PlayerPrefs directly, and a caller might ask between the write and the next `CalculateStats`. The cached fields describe the stats currently shown; the accessor describes what is saved. I keep `GetLevel` private and unchanged, so the key format `"WeaponLevel" + key + mode` stays exactly as saved data expects.

I also considered having the shop compute the label itself from its own PlayerPrefs reads. That would spread the key format further, and each tile would need the shop to loop over it. The tile already owns the data and its own UI references (`gunName`, `gunPrice`, `lockImage`), so the label belongs there.

The new `upgradeLevelText` field is optional. Existing prefabs will have it unassigned, and `UpdateUpgradeLevelText` returns early when it is null. That keeps current tiles working without any scene changes. When the label is assigned and the total is zero, I hide its GameObject, so unupgraded weapons are not cluttered with "Lv 0". Otherwise I activate it and set the text to "Lv " followed by the total. The same activation pattern appears throughout the class for `selectionObject` and `lockImage`.

Take a weapon with base damage 20 and damageIncrement 5, with saved levels of 2 for damage, 1 for range and 0 for accuracy. Today `CalculateStats` sets `damage` to 30 and nothing else records the levels. With the new code `damage` is still 30, `damageLevel` is 2, `rangeLevel` is 1, `accuracyLevel` is 0, `TotalUpgradeLevel` is 3, and an assigned label reads "Lv 3". A fresh weapon with nothing saved gets all three levels at 0, the same base stats as today, and a hidden label. `GetUpgradeLevel((int)BuyModes.k_Damage)` returns 2 for the first weapon, the same value the shop's hand-built key lookup yields.

There are two edge cases. The levels are not clamped to any upgrade maximum. The shop's limit check (`<= selectedWeapon.maxUpgrades`) belongs to the shop, and the stat math here has never clamped either, so the label simply reflects what is saved. The cached fields can also be stale until `CalculateStats` runs again, exactly like the float stats already can. I note that on the fields rather than hide it.

I also update the class summary so it mentions that the levels are kept and can drive a label. A test should pin down several things. Stats stay identical for given saved levels. The three level fields and `TotalUpgradeLevel` match the saved values after `AssignItemProperties`. `GetUpgradeLevel` agrees with the shop's key for each mode. A tile with no `upgradeLevelText` assigned runs `CalculateStats` without error. An assigned label is hidden at total zero and shows "Lv 3" in the example above.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One weapon tile of the shop scroller. key is the weapon's GameState.AllGuns name, as the shop's
 /// PlayerPrefs keys use it. damage, range and accuracy are the base stats plus one increment per
-/// upgrade level saved under "WeaponLevel" + key + the stat's BuyModes name.
+/// upgrade level saved under "WeaponLevel" + key + the stat's BuyModes name. The levels themselves
+/// are kept per stat as well, and their total can be shown on the tile's optional upgradeLevelText.
 /// </summary>
 public class WeaponScrollItem : MonoBehaviour
 {
@@ -16,6 +17,16 @@
 	public float range;
 	public float accuracy;
 
+	// Upgrade levels read by the last CalculateStats call, one per upgradable stat.
+	public int damageLevel;
+	public int rangeLevel;
+	public int accuracyLevel;
+
+	public int TotalUpgradeLevel
+	{
+		get { return damageLevel + rangeLevel + accuracyLevel; }
+	}
+
 	public Image gunImage;
 	public Text gunName;
 	public Text gunPrice;
@@ -24,6 +35,8 @@
 	public GameObject lockImage;
 	public GameObject selectionObject;
 	public Text selectionText;
+	// Optional: shows the weapon's total upgrade level. Left unassigned, the tile shows no level.
+	public Text upgradeLevelText;
 
 	public void AssignItemProperties(int _index, WeaponProperties.Weapons _weapon, Sprite gImage, string gName, string gPrice, string currency, bool purchased, int usedGameIndex)
 	{
@@ -71,9 +84,24 @@
 
 	public void CalculateStats()
 	{
-		damage = weapon.damage + GetLevel(BuyModes.k_Damage) * weapon.damageIncrement;
-		range = weapon.range + GetLevel(BuyModes.k_Range) * weapon.rangeIncrement;
-		accuracy = weapon.accuracy + GetLevel(BuyModes.k_Accuracy) * weapon.accuracyIncrement;
+		damageLevel = GetLevel(BuyModes.k_Damage);
+		rangeLevel = GetLevel(BuyModes.k_Range);
+		accuracyLevel = GetLevel(BuyModes.k_Accuracy);
+
+		damage = weapon.damage + damageLevel * weapon.damageIncrement;
+		range = weapon.range + rangeLevel * weapon.rangeIncrement;
+		accuracy = weapon.accuracy + accuracyLevel * weapon.accuracyIncrement;
+
+		UpdateUpgradeLevelText();
+	}
+
+	/// <summary>
+	/// The saved upgrade level of this weapon for the given BuyModes value, read from the same
+	/// PlayerPrefs key the shop writes.
+	/// </summary>
+	public int GetUpgradeLevel(int mode)
+	{
+		return GetLevel((BuyModes)mode);
 	}
 
 	// mode is the BuyModes value of the upgrade being offered.
@@ -96,4 +124,14 @@
 	{
 		return PlayerPrefs.GetInt("WeaponLevel" + key + mode, 0);
 	}
+
+	private void UpdateUpgradeLevelText()
+	{
+		if (upgradeLevelText == null)
+			return;
+
+		int total = TotalUpgradeLevel;
+		upgradeLevelText.gameObject.SetActive(total > 0);
+		upgradeLevelText.text = "Lv " + total;
+	}
 }
